The SaciService tests never show which folder the service reads its configuration from. Every configuration file is written to the one temp folder of the test, and every service is pointed at that same folder. A service that picked up a file from somewhere else, or shared an endpoint with another instance, could go unnoticed. We want cases with more than one folder: each service must report the endpoint configured in its own folder, and a folder without the file must count as having no Saci, even when folders around it have one. The existing cases should keep working as they are.

The helpers in this class know one folder only. WriteConfig combines _dir with IAddOptions.SaciConfigFile, and Saci builds its service with a DirectorioBase over the same _dir. Whatever a test writes and whatever the service looks up therefore meet in one place, and no test can express a service that points at one folder while the file lies in another.

That matters because the folder is the thing the registry lookup supplies. The stub returns the same path for any key path and name, which is right for these tests, but with a single path in play it proves little about the folder itself. If the service kept an endpoint in shared state, or fell back to a nearby folder when its own had no file, the helpers as they stand give me no direct way to ask about it. I have no sign that it does either; the gap is in what the tests can say.

What I need is a way to name the folder on both sides, once when writing the file and once when building the service. I give Saci and WriteConfig a form that takes a folder, and keep the short forms, which pass _dir. Calls such as Saci() and WriteConfig with only the add elements then mean exactly what they mean today, so no existing case has to be touched. An optional parameter with a null default would also do, but it would need a fallback expression in both helpers, and the short forms state the default more plainly.

The stub needs no new behaviour. DirectorioBase already takes its path as a constructor argument, so a second folder is just a second instance. I considered a stub that maps key names to paths, but that would tie the tests to the particular key the service asks for, and its summary says the opposite is intended: any lookup gets the same folder. Only the last words of that summary need mending, since the folder is no longer always the temp directory itself.

For the folders themselves I want subfolders of _dir and not further temp directories. Dispose deletes _dir with the recursive flag set to true, so anything created beneath it goes away without extra bookkeeping. A small helper, Carpeta, creates the subfolder and returns its full path. Nesting also pays off in the tests, because it gives me a parent folder and a sibling folder to place misleading files in.

The first case puts one file in norte with an endpoint on port 9080 and one in sur with an endpoint on port 9081. With the present WriteConfig both writes would go to the same path under _dir, so the second would overwrite the first and any service from Saci() would find only 9081. With the folder forms the files sit side by side, the service for norte should report 9080 and the one for sur 9081. I build both services before asking either anything, so that state shared between them and set at construction would give one of them the wrong port.

In that case I also check GetDocumentsEnpoint for each service, after both have been asked for their configuration. The header comment says that an operation's endpoint is the configured endpoint followed by the operation path, so the expected value is each port's endpoint plus DocumentsOperation. Asking norte for its operation endpoint after sur has reported its configuration is the order most likely to expose a leak. One operation is enough here, since the question is whose endpoint is used and not how each path is appended.

The second case is about absence. The file is written to the temp folder and to norte, both with a valid endpoint, and the service is built over an empty sur. SaciExists should be false and EndPoint null. With the present helpers the nearest thing I can write is a call to WriteConfig followed by Saci(), where the file is in the folder being read, so the situation cannot arise. Here a search that climbs to the parent, or one that scans sibling folders, would turn SaciExists true and fail the check. It complements NoConfigFile_SaciDoesNotExist, whose comment says that no file is written at all.

Nothing in the service changes, and I expect both cases to hold against it as it stands, though that still has to be confirmed by running them. If one fails, it has probably found a real fault in how the service picks its file, and the expectation should not be loosened to suit. The header comment also gets a sentence about the subfolders, because it speaks of a single temp folder per test and a reader should learn there how the folder cases are set up.

@@ -4,7 +4,8 @@
  * IAddOptions.SaciConfigFile gives, and GetSaciServerConfig reports whether that file exists and
  * which SaciEndPoint it holds. The endpoint of each operation is the configured endpoint followed
  * by the operation path from IAddOptions. Each test builds its SaciService through Saci after
- * writing any file.
+ * writing any file. The tests about which folder is read make subfolders of the temp folder with
+ * Carpeta and pass the folder they mean to WriteConfig and Saci.
  */
 using Britevex.Analiza.App.Application.Interop;
 using Britevex.Analiza.App.Domain.Abstractions;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Returns the same folder for any key path and name, so whatever lookup SaciService makes
-    /// lands in the temp directory.
+    /// lands in the folder given to the stub.
     /// </summary>
     private sealed class DirectorioBase(string path) : IRegistryService
     {
@@ -38,15 +39,25 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private SaciService Saci() =>
-        new(_addOptions, new DirectorioBase(_dir), _fixture.Services.GetRequiredService<ILogger<SaciService>>());
+    /// <summary>
+    /// Creates a subfolder of the temp directory; Dispose deletes it along with the rest.
+    /// </summary>
+    private string Carpeta(string name) => Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
+
+    private SaciService Saci() => Saci(_dir);
+
+    private SaciService Saci(string folder) =>
+        new(_addOptions, new DirectorioBase(folder), _fixture.Services.GetRequiredService<ILogger<SaciService>>());
+
+    private void WriteConfig(string adds) => WriteConfig(_dir, adds);
 
     /// <summary>
     /// The add elements are passed as raw XML and wrapped in SaciClientSection inside
     /// configuration.
     /// </summary>
-    private void WriteConfig(string adds) => File.WriteAllText(Path.Combine(_dir, _addOptions.SaciConfigFile),
-        $"<?xml version=\"1.0\"?><configuration><SaciClientSection>{adds}</SaciClientSection></configuration>");
+    private void WriteConfig(string folder, string adds) =>
+        File.WriteAllText(Path.Combine(folder, _addOptions.SaciConfigFile),
+            $"<?xml version=\"1.0\"?><configuration><SaciClientSection>{adds}</SaciClientSection></configuration>");
 
     [Fact]
     public void ConfigWithSaciEndPoint_GivesEndpointsOfEachOperation()
@@ -64,6 +75,24 @@
     }
 
     [Fact]
+    public void ConfigInTwoFolders_EachServiceReadsItsOwn()
+    {
+        var norte = Carpeta("norte");
+        var sur = Carpeta("sur");
+        WriteConfig(norte, "<add key=\"SaciEndPoint\" value=\"http://127.0.0.1:9080\"/>");
+        WriteConfig(sur, "<add key=\"SaciEndPoint\" value=\"http://127.0.0.1:9081\"/>");
+
+        // Both services are built before either is asked, so an endpoint shared between them shows.
+        var saciNorte = Saci(norte);
+        var saciSur = Saci(sur);
+
+        Assert.Equal("http://127.0.0.1:9080", saciNorte.GetSaciServerConfig().EndPoint);
+        Assert.Equal("http://127.0.0.1:9081", saciSur.GetSaciServerConfig().EndPoint);
+        Assert.Equal("http://127.0.0.1:9080" + _addOptions.DocumentsOperation, saciNorte.GetDocumentsEnpoint());
+        Assert.Equal("http://127.0.0.1:9081" + _addOptions.DocumentsOperation, saciSur.GetDocumentsEnpoint());
+    }
+
+    [Fact]
     public void ConfigWithoutSaciEndPoint_ExistsWithoutEndpoint()
     {
         WriteConfig("<add key=\"Otro\" value=\"x\"/>");
@@ -72,6 +101,20 @@
 
         // A file without the SaciEndPoint key still counts as existing; only the endpoint is null.
         Assert.True(config.SaciExists);
+        Assert.Null(config.EndPoint);
+    }
+
+    [Fact]
+    public void ConfigOnlyInOtherFolders_SaciDoesNotExist()
+    {
+        // The parent folder and a sibling both hold a config; neither may stand in for the missing one.
+        const string adds = "<add key=\"SaciEndPoint\" value=\"http://127.0.0.1:9080\"/>";
+        WriteConfig(adds);
+        WriteConfig(Carpeta("norte"), adds);
+
+        var config = Saci(Carpeta("sur")).GetSaciServerConfig();
+
+        Assert.False(config.SaciExists);
         Assert.Null(config.EndPoint);
     }
 
